The test fixture can only have one request under way with the server at a time: each one is written and its answer read before the next can go out. Tests therefore cannot cover several clients asking at once, which is ordinary use for a TCP server. A test should be able to send several requests without waiting between them, logons included, and get the answers in the order asked. It should also be able to log several users on this way and get their sessions, with a refused logon failing by naming its login. Single requests and logons must behave as today.

Send is the fixture's way of talking to the server, and it is strictly one in, one out. It opens a connection, builds the frame, writes it, and then blocks in ReadInt32 and ReadBytes until the answer is there. Only then does it return. A test that calls it twice from its own thread therefore never has two requests outstanding. The server behind it is meant for many clients, so overlapping requests are exactly the situation the fixture leaves out.

Logon has the same limit in a stricter form. It cyphers the password, composes the request text and hands it straight to Send, so the text never reaches the caller. Even if a test started its own threads for plain requests, it would have to rebuild the logon line by hand to have two logons composed before either is sent. That line has a protocol version, a cypher, an IV, a flag and a key in a fixed order, and I do not want copies of it in test classes.

Leaving threads to each test is the obvious alternative, since Send is public. I decide against it because starting threads that each call Send says little about overlap: one may finish its whole exchange before another has connected. It also scatters joining and exception handling over the tests. The fixture already owns the framing, so it is the right place to control when requests are written.

The new method, SendTogether, opens all connections first and only then writes the requests, one after another, without waiting for any answer in between. That removes the connecting time from the gap between requests. I do not claim the server processes them in parallel; whether it does is its own affair and partly what a test would look at. What the fixture guarantees is that no request is held back until an earlier one has been answered.

Reading needs some care. If I wrote every request and then read the answers in turn on the same thread, a server busy pushing a large answer could stall while I was still writing the next request or waiting on a different connection. So each answer gets its own reading task as soon as its request is written. The results come back through Task.WhenAll, which keeps the order of the tasks, so the answers stand in the order of the requests whatever order they arrive in.

For this to work, writing a frame and reading an answer have to be separate steps. I move them out of Send into WriteRequest and ReadAnswer, with the same statements: an int32 length, the UTF-8 body, a single write, then length and body back. Send becomes those two calls on one connection. Both ways of sending then share one definition of the frame, and what Send puts on the wire is the same as now.

A concrete case is the request "1142". Its body is four bytes, so the frame is eight: 04 00 00 00 31 31 34 32. Under the present lines, two such calls write eight bytes, read a whole answer, and only then write the other eight. With the new lines, SendTogether("1142", "1142") has both connections open, writes both eight-byte frames back to back and returns an array of two answers. A single Send("1142") still writes the same eight bytes and returns one string.

For logons I split the text from the sending. LogonRequest returns the line that Logon composes today, and Logon sends it. With code 100, login ann and the flag left alone, the present method sends 100, 17, ann, cypher, IV, 1 and key, separated by tabs, and returns the answer; the new pair sends the same fields in the same order and returns the answer too. Logon keeps its signature and default, so the tests that call it with three arguments need no change.

Composing a logon is not free of traffic: Cyphered asks for the server's key itself. That happens while the request is being built, before anything is sent together, so the key exchange does not overlap with the logons. I say so in its comment, since somebody preparing several requests will want to know. It does mean several keys are fetched before the first logon goes out. The server probably accepts that, but it still has to be checked that an earlier key remains good after a later one is asked for.

Tests mostly want the session rather than the raw answer, and AdminSession and at least one test class take field 1 after splitting at tabs. Sessions does that for a list of logins using the fixture's password. Field 1 of a refused answer would be either missing or not a session, and among several users it would be hard to tell whose it was. A successful logon with code 100 starts with OK and a tab, so Sessions checks that prefix and throws with the login and the answer otherwise. I leave AdminSession alone because its result should not change.

On failures, if one connection is closed without an answer, ReadInt32 throws and WhenAll passes that on once the others have ended; the finally block closes every connection that was opened. A request that is never answered blocks the caller, just as Send does now. With no requests the result is an empty array. Naming the same login twice in Sessions is a poor idea, because the flag to end the previous session is set by default, so the comment speaks of different users.

A test should pin the order first: two requests with distinguishable answers sent together, each matching what Send returns for it alone. A second should log on two new users through Sessions, and check that the sessions differ and that each is accepted afterwards. A third should include one unknown login and expect an exception containing that login. The existing single-request and logon tests already cover the split of Send and Logon, since they go through the new helpers. It is also worth watching tests that compare the number of repository connections, because overlapping requests probably make the pool larger.

@@ -16,6 +16,7 @@
     /// after its licence check (LoadConfig, then Start), with one administrator created through
     /// 001's User code. GTEnvironment is one per process, so every test that needs it shares this.
     /// Its mail sender is an SMTP server (netDumbster) on 127.0.0.1: tests clear Smtp before they look at what was sent.
+    /// Requests go one at a time through Send, or several without waiting in between through SendTogether.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -43,6 +44,19 @@
 
         /// <summary>A logon-100 session of the administrator.</summary>
         public string AdminSession() => Logon(100, Login, Password).Split('\t')[1];
+
+        /// <summary>
+        /// Logon-100 sessions of different users with the fixture's password, their logons sent together:
+        /// in the order of the logins. A refused logon throws, with its login and the server's answer.
+        /// </summary>
+        public string[] Sessions(params string[] logins)
+        {
+            string[] answers = SendTogether(logins.Select(l => LogonRequest(100, l, Password)).ToArray());
+            for (int i = 0; i < answers.Length; i++)
+                if (!answers[i].StartsWith("OK\t", StringComparison.Ordinal))
+                    throw new Exception($"{logins[i]}: {answers[i]}");
+            return answers.Select(a => a.Split('\t')[1]).ToArray();
+        }
 
         /// <summary>One SQL statement on the repository, as the test's own setup or check.</summary>
         public object Sql(string sql) => TestInstance.Scalar(Database, sql);
@@ -98,26 +112,65 @@
             }
         }
 
-        /// <summary>One request on its own connection, framed as GtTcpServer reads it: int32 little-endian length, then UTF-8.</summary>
+        /// <summary>Writes a request framed as GtTcpServer reads it: int32 little-endian length, then UTF-8.</summary>
+        static void WriteRequest(NetworkStream stream, string request)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(request);
+            var frame = new MemoryStream();
+            frame.Write(BitConverter.GetBytes(body.Length), 0, 4);
+            frame.Write(body, 0, body.Length);
+            stream.Write(frame.ToArray(), 0, (int)frame.Length);
+        }
+
+        /// <summary>Waits for an answer and reads it, framed as the requests are.</summary>
+        static string ReadAnswer(NetworkStream stream)
+        {
+            var r = new BinaryReader(stream);
+            int len = r.ReadInt32();
+            return Encoding.UTF8.GetString(r.ReadBytes(len));
+        }
+
+        /// <summary>One request on its own connection: its answer.</summary>
         public string Send(string request)
         {
             using (var client = Connect())
             using (var stream = client.GetStream())
             {
-                byte[] body = Encoding.UTF8.GetBytes(request);
-                var frame = new MemoryStream();
-                frame.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                frame.Write(body, 0, body.Length);
-                stream.Write(frame.ToArray(), 0, (int)frame.Length);
-                var r = new BinaryReader(stream);
-                int len = r.ReadInt32();
-                return Encoding.UTF8.GetString(r.ReadBytes(len));
+                WriteRequest(stream, request);
+                return ReadAnswer(stream);
+            }
+        }
+
+        /// <summary>
+        /// Several requests, each on its own connection: all connections are open before the first request is written,
+        /// and none waits for the answer to another. The answers are in the order of the requests.
+        /// </summary>
+        public string[] SendTogether(params string[] requests)
+        {
+            var clients = new System.Collections.Generic.List<TcpClient>();
+            try
+            {
+                for (int i = 0; i < requests.Length; i++) clients.Add(Connect());
+                var answers = new System.Threading.Tasks.Task<string>[requests.Length];
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    NetworkStream stream = clients[i].GetStream();
+                    WriteRequest(stream, requests[i]);
+                    // Read at once: a long answer must not hold the server up while the next requests are written.
+                    answers[i] = System.Threading.Tasks.Task.Run(() => ReadAnswer(stream));
+                }
+                return System.Threading.Tasks.Task.WhenAll(answers).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                foreach (TcpClient client in clients) client.Close();
             }
         }
 
         /// <summary>
         /// Texts AES-encrypted as the clients send passwords: with the ECDH secret agreed on the server's key of 1142,
         /// each text's cypher and IV, then the client's public key, tab-separated.
+        /// The server's key is asked for by a request of its own, answered before this returns.
         /// </summary>
         public string Cyphered(params string[] texts)
         {
@@ -140,11 +193,15 @@
         /// the password cyphered and its IV, the kill-previous-session flag (set unless told) and the
         /// client's public key, as Commands.ClientCommands reads them.
         /// </summary>
+        public string LogonRequest(int code, string login, string password, bool kill = true)
+        {
+            string[] pwd = Cyphered(password).Split('\t');
+            return $"{code}\t17\t{login}\t{pwd[0]}\t{pwd[1]}\t{(kill ? 1 : 0)}\t{pwd[2]}";
+        }
+
+        /// <summary>A LogonRequest sent on its own: the server's answer.</summary>
         public string Logon(int code, string login, string password, bool kill = true)
-        {
-            string[] pwd = Cyphered(password).Split('\t');
-            return Send($"{code}\t17\t{login}\t{pwd[0]}\t{pwd[1]}\t{(kill ? 1 : 0)}\t{pwd[2]}");
-        }
+            => Send(LogonRequest(code, login, password, kill));
 
         public void Dispose()
         {
